The buy buttons for items and for ammunition each carry their own copy of the same behaviour: the caption, the refusal with a status message and shake when the amount is more than the purse covers, the red tint and the tooltip hookup. A change to one can easily miss the other. Keep that behaviour in one place, with every text, price, limit and order staying as it is.

ItemBuyButton and AmmoBuyButton differ in how they reach their numbers, but once they have an amount n, a limit max and a price they do the same thing. Both format "Buy {0:N0} · {1:N0} {2}", create a button 46 high with font size 14, refuse the click with "You can afford at most {0:N0} {1}" in Bad plus a shake of .35f, tint the button ActRed when n is above max, and attach a tooltip. The duplication has already drifted in form: the ammunition side keeps the comparison in a local called over for the tint but writes n > max again inside the click handler, while the item side writes it out both times. Nothing is broken for the player, yet the rule for an unaffordable amount lives in two methods.

What really differs is small: the tooltip sentence and the order that is sent. Items say "(1,000 per order)" and send BuyItem, while ammunition says "shots for" and sends BuyAmmoShots. So I let each method keep its own arithmetic and hand the finished amount, limit, total, tooltip text and order action to one private method, CappedBuyButton. I prefer this to merging the two methods behind an ammunition flag, because the clamp to 1,000 and the AmmoPrice total are real differences that a flag would only bury. Passing the order as an Action also keeps the operation name and the int cast next to the kind of goods they belong to.

Take an item at 30 each with max at 83 and a chosen amount of 100. Today the total is 3,000, the button is red, and a click reports that at most 83 can be afforded and sends nothing. With the shared method, n is 100, max is 83 and over is true, so the caption, tint, message and shake are the same and the order action never runs. For ammunition with n at 500 and max at 800, over is false both before and after, the button keeps its normal colour, and a click sends BuyAmmoShots with amount 500.

The boundary needs care: n equal to max must still buy, so the comparison stays strictly greater. The "Can't afford" label for n of zero or less stays in each method, since its wording differs and it returns before any button exists. Computing over once is safe because n and max are not reassigned after the button is built. The shop card and the store rows call both methods with the same arguments as now, so the signatures stay untouched.

A test should pin both kinds of goods at n equal to max and at n one above it, checking that the first sends exactly one order with the right operation and amount, and that the second sends none and shows the status message. It should also compare the two tooltip texts, because those are the strings most easily swapped when the calls are wired up.

@@ -465,17 +465,29 @@
             // When nothing can be bought, a red note with the unit price replaces the button.
             if (n <= 0) { Label(r, string.Format("Can't afford  ·  {0:N0} {1} each", e.PriceEach, Cur(e.PriceCurrency)), _heading, 15, Bad, pos, width); return; }
             long total = e.PriceEach * n;
+            CappedBuyButton(r, e, n, max, total, pos, width,
+                string.Format("<b>{0}</b>\n{1:N0} for {2:N0} {3}\nYou can afford up to {4:N0} (1,000 per order).", e.Name, n, total, Cur(e.PriceCurrency), max),
+                () => Order(CaptainProfile.ShopOp.BuyItem, id, amount: (int)n));
+        }
+
+        /// <summary>
+        /// The button shared by items and ammunition: it offers n for the given total and runs
+        /// order on a click, unless n is above max, the most the player can afford.
+        /// </summary>
+        void CappedBuyButton(RectTransform r, LoadoutEntry e, long n, long max, long total, Vector2 pos, float width, string tip, Action order)
+        {
+            bool over = n > max;
             var b = Btn(r, string.Format("Buy {0:N0} · {1:N0} {2}", n, total, Cur(e.PriceCurrency)), new Vector2(width, 46f), pos,
                 () =>
                 {
                     // An amount above what the purse covers is refused with a status message and a
                     // shake instead of sending the order.
-                    if (n > max) { Status(string.Format("You can afford at most {0:N0} {1}", max, e.Name), Bad); _shake = .35f; return; }
-                    Order(CaptainProfile.ShopOp.BuyItem, id, amount: (int)n);
+                    if (over) { Status(string.Format("You can afford at most {0:N0} {1}", max, e.Name), Bad); _shake = .35f; return; }
+                    order();
                 }, fontSize: 14);
             // The red tint shows before the click that this amount exceeds the affordable count.
-            if (n > max) Tint(b, ActRed);
-            Tip((RectTransform)b.transform, string.Format("<b>{0}</b>\n{1:N0} for {2:N0} {3}\nYou can afford up to {4:N0} (1,000 per order).", e.Name, n, total, Cur(e.PriceCurrency), max));
+            if (over) Tint(b, ActRed);
+            Tip((RectTransform)b.transform, tip);
         }
 
         /// <summary>
@@ -490,18 +502,10 @@
             // The total comes from AmmoPrice for exactly n shots, not from multiplying a unit
             // price here.
             long cost = CaptainProfile.AmmoPrice(e, n);
-            bool over = n > max;
-            var b = Btn(r, string.Format("Buy {0:N0} · {1:N0} {2}", n, cost, Cur(e.PriceCurrency)), new Vector2(width, 46f), pos,
-                () =>
-                {
-                    if (n > max) { Status(string.Format("You can afford at most {0:N0} {1}", max, e.Name), Bad); _shake = .35f; return; }
-                    // The order sends the shot count as an int together with the BuyAmmoShots
-                    // operation.
-                    Order(CaptainProfile.ShopOp.BuyAmmoShots, id, amount: (int)n);
-                }, fontSize: 14);
-            if (over) Tint(b, ActRed);
-            Tip((RectTransform)b.transform, string.Format("<b>{0}</b>\n{1:N0} shots for {2:N0} {3}\nYou can afford up to {4:N0}.",
-                e.Name, n, cost, Cur(e.PriceCurrency), max));
+            // The order sends the shot count as an int together with the BuyAmmoShots operation.
+            CappedBuyButton(r, e, n, max, cost, pos, width,
+                string.Format("<b>{0}</b>\n{1:N0} shots for {2:N0} {3}\nYou can afford up to {4:N0}.", e.Name, n, cost, Cur(e.PriceCurrency), max),
+                () => Order(CaptainProfile.ShopOp.BuyAmmoShots, id, amount: (int)n));
         }
     }
 }
